The work item tests change a host's stored properties in several different ways: a pair loop, repeated long setter calls, and a loop over small nested arrays. Make these multi-property changes read the same way, so each scenario's settings stand out. The tests must keep checking exactly what they check now.

Three styles do one job here. The method that builds a host walks its `properties` array two at a time and passes each name and value to `host.Context.Store.set_PropertyAsString`. `Query` spells that call out twice, for `queryString` and `logSummary`. The create test wraps three pairs in an array of arrays just to loop over them, and the edit test repeats the full call three times. The names and values are what a reader needs, and the plumbing around them hides them.

The loop over alternating names and values is already the convention for passing properties when a host is built, so I move it into a small private helper that takes a host and the same kind of list. The nested-array loop could be copied to the other places instead, but it needs an array per pair and indexes `property[0]` and `property[1]`, which is the noisiest of the three. A dictionary would be a fourth style, and the pairs already work. Keeping the helper in this test class also leaves the `Host` type itself alone.

In the create test, the present loop makes three calls: `projectName` to `Beta`, then `fields` to an empty string, then `values` to an empty string. With the helper, the flat list of six strings gives i = 0, 2 and 4, so the same three calls happen in the same order. In the edit test, `selectByWorkItemQuery` still becomes `false`, `selectRevisionNumber` becomes `true` and `revisionNumber` becomes `3` before the follow-up `Query`.

An empty list sets nothing, as now when a host is built without overrides. A list of odd length still fails with an index error on its last name, which is a reasonable signal for a mistake in a test, so I add no check. `Query` must still set its two properties before it clears the log and runs. No new case is needed: the assertions after each group of settings stay as they are and pin down the behaviour.

@@ -31,16 +31,21 @@
 				"logSummary", "false", "logDetails", "false", "logSpecificFields", "false", "logWriteFormat", "false", "SetNewWorkItemType", "false",
 				"projectName", "Alpha", "workItemName", "New bug", "workItemTypeName", "Bug", "FailIfExists", "false", "EditIfExists", "false",
 				"saveWorkItemId", "true", "FBVariable", "Id" });
+			Set(host, properties);
+			return host;
+		}
+
+		/// <summary>Sets stored properties of a host, given as alternating names and values.</summary>
+		private static void Set(Host host, params string[] properties)
+		{
 			for (int i = 0; i < properties.Length; i += 2) host.Context.Store.set_PropertyAsString(properties[i], properties[i + 1]);
-			return host;
 		}
 
 		private static string Query(Host host, string queryString)
 		{
 			// This changes the host's stored query and turns on the summary for every later run on
 			// the same host.
-			host.Context.Store.set_PropertyAsString("queryString", queryString);
-			host.Context.Store.set_PropertyAsString("logSummary", "true");
+			Set(host, "queryString", queryString, "logSummary", "true");
 			// Clearing the log first means the returned text holds only this query's output.
 			host.Log.GetStringBuilder().Clear();
 			Assert.True(host.Run(new QueryAction()), host.Log.ToString());
@@ -127,8 +132,7 @@
 			File.WriteAllText(store, File.ReadAllText(store).Replace("<type name=\"Task\">", "<type name=\"Bug\" /><type name=\"Task\">"));
 			// Clearing fields and values leaves only the title and type, and the new item is
 			// numbered 6.
-			foreach (string[] property in new[] { new[] { "projectName", "Beta" }, new[] { "fields", "" }, new[] { "values", "" } })
-				host.Context.Store.set_PropertyAsString(property[0], property[1]);
+			Set(host, "projectName", "Beta", "fields", "", "values", "");
 			Assert.True(host.Run(new CreateAction()), host.Log.ToString());
 			Assert.Equal("6", host.Context.Variables["Id"]);
 		}
@@ -166,9 +170,7 @@
 			Assert.Contains("Query returned 2 results.", Query(host, "WHERE [State] = 'Resolved'"));
 			// Switching to id selection makes the empty query string irrelevant. Revision 3 of
 			// item 1 is the one the edit saved.
-			host.Context.Store.set_PropertyAsString("selectByWorkItemQuery", "false");
-			host.Context.Store.set_PropertyAsString("selectRevisionNumber", "true");
-			host.Context.Store.set_PropertyAsString("revisionNumber", "3");
+			Set(host, "selectByWorkItemQuery", "false", "selectRevisionNumber", "true", "revisionNumber", "3");
 			Assert.Contains("1 (Resolved) : Crash on start", Query(host, ""));
 		}
 
